The shrine tutorial runs for roughly half a minute through chained coroutines and writes nothing to the log. If its object is switched off or destroyed partway, or a step throws, there is no record of how far it got or whether canSkipTutorial2 was saved. An entry ignored because of skipTuto is just as silent. We want the log to show each stage with its time since entry, to say when an entry is skipped, and to warn when the tutorial is disabled before its boxes close, with the last stage reached and the flag's state. The sequence itself must play exactly as it does now.

When the player enters, OnTriggerEnter turns the collider off, plays the source, points the camera at newFollow and starts two coroutines. From there the texts follow one another through further coroutines, each waiting a fixed time. None of this reports anything. The trigger has already been consumed by the time anything can go wrong, so a run that dies halfway leaves the boxes as they were and gives whoever investigates nothing to start from.

There are two ways to stop early. Deactivating or destroying the GameObject ends its coroutines, and with them the pending waits, without a message. An exception inside a step, say from a tutoText array with fewer than three entries, does print its own error, but the later steps then simply never happen. In both cases the important question is whether activeChallenges got as far as writing canSkipTutorial2, because that is what the player keeps from the run. A third silent case is milder: with skipTuto set, the condition is false and a player entry looks the same as a trigger that never fired.

I want one small private method, logStep, that writes the stage with the seconds since entry and also remembers it in lastStep. Remembering it is what makes the early-stop message useful, since OnDisable can then name the last stage reached. I considered having OnDisable look at which tutoText object is active instead, which would save the calls in the steps. During a scene unload those objects may already be destroyed, though, and touching them there could throw, so a plain string held by this component is safer.

Each call sits directly after the text it describes becomes active, not at the top of the coroutine. If tutoText[1] does not exist, the log then stops at "text 1 shown" and never claims the second text. For time I use Time.time, because WaitForSeconds runs on the same scaled clock. A paused or slowed game therefore still gives offsets that match the waits in the code. The messages are always on: a full run writes six lines, which is little enough that an inspector switch isn't worth having.

Take a run where the object is deactivated 15 seconds after the first text appears. The second text comes up after a 10 second wait, so it is on screen and the third is still pending. Today the log holds nothing at all from this component. With the new lines it holds "player entered", "text 1 shown" and "text 2 shown" with their times, then a warning that the last step is text 2 shown and that canSkipTutorial2 was not saved by this run. For a player entry with skipTuto true, today's output is again empty, and the new output is a single line naming skipTuto as the reason.

OnDisable needs care about when it stays quiet. It returns at once while lastStep is null, which covers an object disabled before anyone enters and one disabled after text2out has closed the boxes, since that step clears the field. It also clears the field after warning, so switching the object on and off again doesn't repeat the message. Disabling only the component calls OnDisable too, yet leaves coroutines running; the wording says only what is true at that moment, and any later step logs as usual. Leaving the scene mid-tutorial also warns, and I think that is right, because the run really was cut short.

Between the flag being saved and the boxes closing there is probably a gap of about two seconds, from the 8 and 10 second waits, assuming both coroutines start together. A warning in that gap should say the flag was saved, so flagSaved is tracked separately and reset on entry. wakeUpEvent only disables the SphereCollider, which doesn't trigger OnDisable on this component, so that route stays silent. No public member changes, and the waits, animator values and PlayerPrefs key are untouched.

A test should capture log messages and check the stage order over a full run, with no warning when the object is disabled afterwards. A second should deactivate the object after the second text and expect exactly one warning naming that stage and an unsaved flag. A third should enter with skipTuto set and expect the skip line while the boxes stay closed. The existing checks on the camera target, the texts and the challenges object should hold as they are.

@@ -23,6 +23,10 @@
     private AudioSource source;
     public GameObject challenges;
     public bool skipTuto;
+    // Progress of the running sequence, for the log. lastStep is null when there is nothing to report.
+    private float enteredAt;
+    private string lastStep;
+    private bool flagSaved;
 
     void Start()
     {
@@ -33,10 +37,19 @@
 
     private void OnTriggerEnter(Collider other)
     {
+        if (other.CompareTag("Player") && skipTuto)
+        {
+            // The collider is left as it is here, so every skipped entry logs a line.
+            Debug.Log("Shrine tutorial: player entered, skipped because skipTuto is set", this);
+        }
+
         if (other.CompareTag("Player") && skipTuto == false)
         {
             // Disabled at once, so a second entry cannot start the sequence again.
             GetComponent<SphereCollider>().enabled = false;
+            enteredAt = Time.time;
+            flagSaved = false;
+            logStep("player entered");
             source.Play();
             vCam.m_Follow = newFollow;
             StartCoroutine(startEvent());
@@ -51,6 +64,7 @@
         imgBox.SetActive(true);
         textBox.SetActive(true);
         tutoText[0].SetActive(true);
+        logStep("text 1 shown");
         shrineAnim.SetBool("speaking", true);
         shrineFrameAnim.SetBool("speaking", true);
         // Set before stopVoice starts, because the coroutine reads customTime as soon as it
@@ -72,6 +86,7 @@
         yield return new WaitForSeconds(10f);
         tutoText[0].SetActive(false);
         tutoText[1].SetActive(true);
+        logStep("text 2 shown");
 
         shrineAnim.SetBool("speaking", true);
         shrineFrameAnim.SetBool("speaking", true);
@@ -85,6 +100,7 @@
         yield return new WaitForSeconds(10f);
         tutoText[1].SetActive(false);
         tutoText[2].SetActive(true);
+        logStep("text 3 shown");
         shrineAnim.SetBool("speaking", true);
         shrineFrameAnim.SetBool("speaking", true);
         customTime = 6.8f;
@@ -101,6 +117,9 @@
         imgBox.SetActive(false);
         textBox.SetActive(false);
         tutoText[2].SetActive(false);
+        logStep("boxes closed");
+        // The sequence is over, so disabling the object from here on is not worth a warning.
+        lastStep = null;
     }
 
     IEnumerator activeChallenges()
@@ -110,6 +129,29 @@
         // Stores the flag in PlayerPrefs under canSkipTutorial2 and saves it to disk at once.
         PlayerPrefs.SetInt("canSkipTutorial2", 1);
         PlayerPrefs.Save();
+        flagSaved = true;
+        logStep("challenges active, canSkipTutorial2 saved");
+    }
+
+    // Logs a step with its time since entry and remembers it for OnDisable. Time.time is scaled,
+    // like the WaitForSeconds waits, so the logged times match them.
+    private void logStep(string step)
+    {
+        lastStep = step;
+        Debug.Log($"Shrine tutorial: {step} at {Time.time - enteredAt:F2} s", this);
+    }
+
+    // Deactivating or destroying the object stops the coroutines silently, so say how far they got.
+    private void OnDisable()
+    {
+        if (lastStep == null)
+        {
+            return;
+        }
+        string flagState = flagSaved ? "was saved" : "was not saved";
+        Debug.LogWarning($"Shrine tutorial: disabled at {Time.time - enteredAt:F2} s, before the boxes closed. " +
+            $"Last step: {lastStep}. canSkipTutorial2 {flagState} by this run.", this);
+        lastStep = null;
     }
 
     IEnumerator stopVoice()
